In the liquidation form, repeating a search throws away the user's place. The results grid receives a brand new table each time, so any sorting chosen on it is lost and the highlighted liquidation is no longer the current one. Someone working through a long list has to sort and find the row again after each refresh. Searching again should keep the grid's sort order and stay on the same liquidation when it is still among the results. It should also be possible to repeat the search by pressing F5 on the results grid.

The search button asks `LiquidacaoEmpenho.ConsultarCompleto` for a table, stores it in `DtConsulta`, binds it to `gridConsulta` and updates the counter. Nothing about the previous table is consulted on the way. The sort a user applies to a grid bound to a DataTable lives in that table's `DefaultView`, so when the table is replaced the sort goes with it. The current cell is reset by the new binding as well, normally to the first row.

That matters because the current row is not mere decoration here. `setCampoByGrid` reads whichever row holds `CurrentCell`, and Enter on the grid opens that row. After a repeated search, a user who presses Enter out of habit opens whatever landed at the top, not the liquidation they were looking at. So I want the search to carry two things over: the sort expression and the identity of the selected liquidation.

Take three results with `sq_liquidacao` 10, 11 and 12, returned in that order. The user sorts descending, so the grid shows 12, 11, 10, and selects 11 at row index 1. Meanwhile liquidation 13 is registered and the search is repeated. With the present lines the grid shows 10, 11, 12, 13 in query order, with 10 current. With the new lines the descending sort is applied again, the grid shows 13, 12, 11, 10, and the current row is index 2, which is still 11.

Remembering the row index would be simpler, but the same example shows why it is wrong: index 1 now belongs to 12. The key has to be the liquidation itself. `sq_liquidacao` is the natural choice, since the search is limited to one CNPJ and one year and that sequence probably identifies a liquidation inside them. Should a query ever return it on two rows, the first one in display order is taken, which is harmless for a selection.

I could avoid the problem by refilling the existing table in place, so the view and its sort survive. That means clearing and merging rows into a table the rest of the form also holds, and the selection would still need restoring after the clear. Copying `DefaultView.Sort` onto the new table before it is bound is smaller, and `DtConsulta` keeps being replaced exactly as it is today. Setting the sort before the binding also means the grid only ever displays the final order, and that the position I look up in the view is the position in the grid.

Both values must be captured before the query result overwrites `DtConsulta`, so I read them right after the wait cursor is set. On the first search there may be no table, no current cell or no rows, so the reading helper returns an empty string in those cases. It also does so when the current row index lies beyond the view, which covers a grid momentarily out of step with the table. An empty string makes the restoring step do nothing, and an empty sort leaves the new view in query order, so a first search behaves as it does now.

If the selected liquidation is not in the new results, for instance because the search text is now narrower, the loop finds no match and the grid stays where the binding put it. I do not fall back to the old position, because that would highlight an unrelated record as though it were the remembered one. The sort, on the other hand, is kept even when the text differs, since an ordering choice concerns the list and not one particular query.

To restore the row I assign `CurrentCell`, which also scrolls it into view. A `DataGridView` refuses an invisible cell there, so I reuse the column the grid made current after binding, which is certain to be visible. The price is that a user who was on another column returns to the right row but to that default column. I accept this, as the lookup by `setCampoByGrid` depends only on the row. The restore comes after the counter is updated, so the total is already right when the selection moves.

F5 belongs in the grid's key handler beside Enter and goes through the same `btnBuscar_Click`, so there is only one search path. It uses whatever text is in the search box at that moment, exactly like the button. I mark the key as handled. It is still worth checking that the form does not already bind F5 to something else at form level. The comment at the top of the class should mention the new behaviour too.

A test should sort the results, select a row that is not the first, search again and verify that `DefaultView.Sort` is unchanged and the current row carries the same `sq_liquidacao`, even after a new record shifts its index. A second case should narrow the text so that the record disappears, and expect the first row without an exception. A third should run the first search with nothing selected. F5 on the grid should give the same outcome as the button.

@@ -1,7 +1,9 @@
 /*
  * Searches liquidations, loads a chosen liquidation with its document items, and guards the item
  * buttons of the liquidation form. btnBuscar fills DtConsulta for the current CNPJ and year,
- * adding organ filters when set. btnRetornar reads the selected grid row through setCampoByGrid
+ * adding organ filters when set. Repeating the search, also with F5 on the results grid, keeps
+ * the grid sort and the selected liquidation.
+ * btnRetornar reads the selected grid row through setCampoByGrid
  * and loads the liquidation summary and the items for its tp_documento code. It then loads
  * retentions and events as parallel tasks that bind their grids back on the UI thread.
  * btnAdicionar and btnRemover act only while Estado is Incluir or Alterar and isPago is false, and
@@ -169,6 +171,11 @@
             {
                 Cursor = Cursors.WaitCursor;
 
+                // Read before the new result replaces DtConsulta, because both the sort and the
+                // selected row belong to the table currently bound to the grid.
+                string sqLiquidacaoSelecionada = ObterLiquidacaoSelecionadaNaConsulta();
+                string ordenacao = DtConsulta != null ? DtConsulta.DefaultView.Sort : "";
+
                 Hashtable Campos = new Hashtable();
                 Campos["nu_cnpj"] = frmPrincipal.nu_cnpj;
                 Campos["dt_ano"] = frmPrincipal.anoReferencia;
@@ -183,8 +190,13 @@
 
                 DtConsulta = LiquidacaoEmpenho.ConsultarCompleto(txtBuscar.Text, Campos);
 
+                // Sorted before binding, so that row positions in the view and in the grid match.
+                DtConsulta.DefaultView.Sort = ordenacao;
+
                 gridConsulta.DataSource = DtConsulta;
                 tsContador.Text = DtConsulta.Rows.Count + " Registro(s)";
+
+                SelecionarLiquidacaoNaConsulta(sqLiquidacaoSelecionada);
             }
             catch (Exception ex)
             {
@@ -569,6 +581,42 @@
             return DtConsulta.DefaultView[gridConsulta.CurrentCell.RowIndex][campo].ToString().Trim();
         }
 
+        /// <summary>
+        /// Retorna o sq_liquidacao da linha selecionada na consulta, ou vazio se não houver seleção.
+        /// </summary>
+        private string ObterLiquidacaoSelecionadaNaConsulta()
+        {
+            if (DtConsulta == null || gridConsulta.CurrentCell == null ||
+                gridConsulta.CurrentCell.RowIndex >= DtConsulta.DefaultView.Count)
+            {
+                return "";
+            }
+
+            return setCampoByGrid("sq_liquidacao");
+        }
+
+        /// <summary>
+        /// Posiciona o gride de consulta na liquidação informada, se ela estiver no resultado.
+        /// </summary>
+        private void SelecionarLiquidacaoNaConsulta(string sqLiquidacaoSelecionada)
+        {
+            if (string.IsNullOrEmpty(sqLiquidacaoSelecionada) || gridConsulta.CurrentCell == null)
+                return;
+
+            // CurrentCell does not accept an invisible cell, so the column that the grid made
+            // current after binding is reused.
+            int coluna = gridConsulta.CurrentCell.ColumnIndex;
+
+            for (int i = 0; i < DtConsulta.DefaultView.Count; i++)
+            {
+                if (DtConsulta.DefaultView[i]["sq_liquidacao"].ToString().Trim() == sqLiquidacaoSelecionada)
+                {
+                    gridConsulta.CurrentCell = gridConsulta.Rows[i].Cells[coluna];
+                    return;
+                }
+            }
+        }
+
         private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -582,6 +630,12 @@
             if (e.KeyCode == Keys.Enter)
             {
                 btnRetornar_Click(btnRetornar, e);
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                // Repeats the search with the current text, as btnBuscar does.
+                btnBuscar_Click(btnBuscar, e);
+                e.Handled = true;
             }
         }
 
